The portal's config response includes a LogoPath field, but nothing ever fills it, so every response sends no logo and a site has no way to brand the login page with its own image. Administrators can already override the title, display text and password label through appSettings in the site root web.config. The logo should be configurable the same way. A path written relative to the application root should come out as a path the browser can actually request. A blank entry, or none at all, should keep today's behaviour of no logo.

Today the constructor sets defaults for Title, DisplayText and PasswordLabelText. It opens the root web.config and, when there is at least one appSettings entry, replaces each of those texts, plus the ShowPasswordExpiryMeter flag, whenever GetConfigValue returns a value for its key. LogoPath is declared next to Title and DisplayText under the "Returned in response" comment, but it is never assigned. Every Config therefore carries LogoPath as null, and the front end cannot show a site-specific logo however the site is configured.

The natural fix follows the existing pattern: read a "LogoPath" appSettings key inside the same Count > 0 block. One thing makes it different from the text settings. A logo path is a URL the browser has to load. An administrator writing web.config will reasonably use the ASP.NET app-relative form "~/images/logo.png", because that works wherever the portal is installed. Handed to the browser as-is, "~/..." is meaningless. I therefore resolve app-relative values with VirtualPathUtility.ToAbsolute, which prefixes the application's virtual directory. Rooted paths such as "/static/logo.png" and full URLs are passed through unchanged, since they already mean something to the browser.

I considered copying the value straight across, the way Title is handled. That would make the common "~/" form silently broken, and every site would have to hard-code its virtual directory in the setting. I also considered resolving every value with ToAbsolute. That throws for plain relative paths and for absolute URLs, so it is guarded by VirtualPathUtility.IsAppRelative. Both calls live in System.Web, which the file already imports, so no new import is needed.

The resolution goes into a small private static helper rather than inline in the constructor. That keeps the constructor's list of overrides readable and puts the blank-value and failure handling in one place. The helper treats null, empty or whitespace-only input as "no logo" and returns null, which is exactly what callers receive today. It trims the value before checking it, so stray spaces in web.config do not break the path. If ToAbsolute still rejects a value, for instance one that climbs above the application root, the helper returns null. The constructor never throws because of a bad logo setting, and a hidden logo is better than a broken image. The bare catch matches how GetConfigValue already swallows failures.

Some examples. With an appSettings entry LogoPath="~/images/logo.png" and the portal installed under /wmp, the present code yields LogoPath null and the new code yields "/wmp/images/logo.png". With LogoPath="/static/logo.png", present null, new "/static/logo.png". With LogoPath="   " or no LogoPath key at all, present and new both give null. When the file has no appSettings entries at all, the block is skipped and LogoPath stays null as before.

Some comments need mending. The header lists which values web.config can override and should now mention the logo and the "~/" resolution. The comment above the Count check promises that with no entries every text keeps its default. It should also say that LogoPath stays null. LogoPath gets a short doc comment explaining its source and that it may be null, the same way _rootWebConfig is documented.

Nothing else moves. Title, DisplayText, PasswordLabelText and ShowPasswordExpiryMeter are read exactly as before. IsWindowsAuthentication and IsValid are untouched. Elsewhere in the program, ShowPasswordExpiryMeter is copied from this object and keeps its meaning. The field name LogoPath stays the same, so anything that serialises the response keeps its shape, and only the value can now be non-null. The front end probably already renders the logo only when the field has a value, but that still has to be checked.

A test should pin down four cases. A "~/" value becomes the application-rooted path. A rooted path passes through untouched. A whitespace-only value gives null. A missing key gives null. Ideally there is also a case where ToAbsolute rejects the value, to show the constructor still completes with IsValid true and LogoPath null.

@@ -1,7 +1,9 @@
 /*
  * Builds the portal's display and login settings for one request. The PIN technology and the
  * deviceless challenge switch come from the global settings. The title, display text, password
- * label and expiry-meter flag can be overridden by appSettings in the site root web.config. The
+ * label and expiry-meter flag can be overridden by appSettings in the site root web.config, which
+ * can also supply a logo path; an app-relative logo path ("~/...") is resolved so the browser can
+ * load it. The
  * Windows-authentication flag comes from the current request's user, so construction needs
  * HttpContext.Current to be set.
  */
@@ -25,6 +27,11 @@
     public bool IsWindowsAuthentication;
     public string Title;
     public string DisplayText;
+    /// <summary>
+    /// URL of the logo image shown by the portal, or null when no logo is configured. Set from the
+    /// LogoPath appSettings entry; an app-relative value ("~/...") is resolved against the
+    /// application root so the browser can request it directly.
+    /// </summary>
     public string LogoPath;
     public Config()
     {
@@ -38,8 +45,8 @@
 
         // read web config
         _rootWebConfig = System.Web.Configuration.WebConfigurationManager.OpenWebConfiguration("~/");
-        // With no appSettings entries, every text keeps the default set above and
-        // ShowPasswordExpiryMeter stays false.
+        // With no appSettings entries, every text keeps the default set above,
+        // ShowPasswordExpiryMeter stays false and LogoPath stays null.
         if (_rootWebConfig.AppSettings.Settings.Count > 0)
         {
             if (GetConfigValue("Title") != null)
@@ -60,6 +67,7 @@
                 // value such as "yes" leaves it false.
                 ShowPasswordExpiryMeter = GetBooleanConfigValue("ShowPasswordExpiryMeter");
             }
+            LogoPath = ResolveLogoPath(GetConfigValue("LogoPath"));
         }
 
         IsWindowsAuthentication = HttpContext.Current.User is WindowsPrincipal;
@@ -77,6 +85,32 @@
         catch
         { }
         return null;
+    }
+
+    private static string ResolveLogoPath(string configuredPath)
+    {
+        // An absent or blank entry means no logo, which is what callers got before the setting existed.
+        if (string.IsNullOrWhiteSpace(configuredPath))
+        {
+            return null;
+        }
+        var path = configuredPath.Trim();
+        // "~/images/logo.png" only makes sense on the server; the browser needs the path under the
+        // application's virtual directory. A rooted path or a full URL is used as written.
+        if (VirtualPathUtility.IsAppRelative(path))
+        {
+            try
+            {
+                return VirtualPathUtility.ToAbsolute(path);
+            }
+            catch
+            {
+                // A path that cannot be resolved (for example one above the application root)
+                // hides the logo instead of failing the whole request.
+                return null;
+            }
+        }
+        return path;
     }
 
     private bool GetBooleanConfigValue(string key)
